The mailbox screen works out which friend is behind a row in three separate places: when a row is filled, when a profile picture finishes downloading, and when the next picture to download is chosen. The two picture paths also repeat the same steps for getting from a visible cell to its inbox item, range check included, and one buries its real condition under several nested blocks. Please make that lookup exist once, so a future change to how rows or senders are matched cannot reach one path and miss another. Names, pictures and download order must stay exactly as they are.

The screen needs to know who sent the gift in a given row, and it answers that question in three places. When a row is bound, the code checks whether `facebook.Friends` contains the sender, fetches the user and shows `user.name`. When a download finishes, it walks the visible cells, finds each one's user and compares `user.id` with the finished key. When it looks for something to download, it walks the visible cells again and asks each user whether it has a picture.

The two cell walks share more than the friend lookup. Each parses `cellObject.name` into an index, skips the cell if the index is below zero or not less than `InboxList.Count`, takes the `AliceInboxItem` at that index, and only then goes to the friends collection. These steps are the same rule written twice in different shapes: one uses `continue` for a sender who is not a friend, the other wraps the rest of the body in an `if`. A reader has to compare them closely to see that they agree.

That is the real weakness. Nothing is wrong with the result today, but the rule that a cell name is a row index, and that a row's sender may not be a friend, is an assumption the picture code depends on twice. If one copy changed and the other did not, a picture could be requested for a row that is never refreshed when it arrives, or the reverse. That kind of mismatch would be hard to spot on screen.

I want two small steps, because the three places do not start from the same thing. `FindSender` takes an inbox item and gives the friend who sent it. `FindCellSender` takes a cell object, does the parse and the range check, and hands the item to `FindSender`. Row binding already holds its inbox item, so it only needs the first one; sending it through the cell name would add a parse it has no use for and make it depend on the name being set before binding.

Both return a bool and pass the user through an `out` parameter. Returning a `FacebookUser` and testing for null would be shorter, but it relies on that type being a class, which I would rather not build into this code. A bool also says plainly whether a sender was found. On failure the `out` value is `default(FacebookUser)`, and no caller reads it in that case. I keep `ContainsKey` followed by the indexer, since that is how the collection is already used here.

Another option is one method that loops over the visible cells and calls a delegate for each user. I decide against it because the loops want different things: the download callback must visit every visible row, since several rows can share a sender, while the picture search must stop at the first suitable row. A delegate would need some way to signal that stop, and it would hide the `break` that matters most. Keeping both `foreach` loops and sharing only the lookup leaves that difference in plain sight.

With the lookup gone, the picture search can lose its nesting. A cell with no known sender, or a sender whose `HasPicture` is false, is skipped with one `continue`. The remaining test, that the cell shows no picture and the id is not in `failedPictures`, stays as it is, with the same `Download` arguments and the same `break`. Because `||` evaluates left to right, `user.HasPicture` is read only after a sender has been found, just as the nested form does it.

Take an inbox of three items and a visible cell named "3". Today the index 3 is not less than 3, so both loops move on. With the new lines `FindCellSender` returns false for the same comparison and both loops still move on. Now take a cell named "1" whose item has a sender who is a friend with a picture. Today the index passes, the user is fetched, and a download starts if the cell has no picture and the id has not failed. The new lines reach the same user and the same call.

If that sender is not a friend, row binding still shows "?" through its unchanged `else`, and the picture code still skips the row. A cell name that is not a number still makes `int.Parse` throw, as it does now; I do not soften that, because swallowing it would change behaviour. The ranking screen opens this one by its class name, which stays as it is, and both new methods are private.

A test should fix the outcomes that this reshaping could disturb: an index of -1 and an index equal to the count are both skipped, a sender who is not a friend gets "?" and no download, and two visible rows from the same sender both receive the picture once it arrives. It should also check that when the first visible row's picture has already failed, the search goes on to the next eligible row and starts exactly one download.

@@ -48,8 +48,8 @@
 		// The sender id is also the key used to check the picture cache.
 		mailCell.Id = inboxItem.Sender;
 		
-		if (facebook.Friends.ContainsKey(inboxItem.Sender)) {
-			FacebookUser user = facebook.Friends[inboxItem.Sender];
+		FacebookUser user;
+		if (FindSender(inboxItem, out user)) {
 			mailCell.UserName = user.name;
 		}
 		else {
@@ -64,6 +64,18 @@
 		get {
 			return welrelioServer.LoginResponse.InboxList;
 		}
+	}
+
+	// Gives the friend who sent the item, or returns false when the sender is not a friend.
+	bool FindSender(AliceInboxItem inboxItem, out FacebookUser user)
+	{
+		if (facebook.Friends.ContainsKey(inboxItem.Sender)) {
+			user = facebook.Friends[inboxItem.Sender];
+			return true;
+		}
+
+		user = default(FacebookUser);
+		return false;
 	}
 
 	public override void Initialize()
@@ -181,6 +193,20 @@
 		}
 	}
 
+	// Gives the friend behind a visible cell, whose object name holds its row index. Returns
+	// false when the row is out of range or its sender is not a friend.
+	bool FindCellSender(GameObject cellObject, out FacebookUser user)
+	{
+		int index = int.Parse(cellObject.name);
+
+		if (index < 0 || index >= InboxList.Count) {
+			user = default(FacebookUser);
+			return false;
+		}
+
+		return FindSender(InboxList[index], out user);
+	}
+
 	void DidDownloadPicture(string key, bool success)
 	{
 		// Recording the failure stops TryLoadPicture, which is called at the end, from retrying
@@ -194,19 +220,10 @@
 		}
 		
 		foreach (GameObject cellObject in visibleObjects) {
-			int index = int.Parse(cellObject.name);
-
-			if (index < 0 || index >= InboxList.Count) {
+			FacebookUser user;
+			if (FindCellSender(cellObject, out user) == false) {
 				continue;
 			}
-
-			AliceInboxItem inboxItem = InboxList[index];
-
-			if (facebook.Friends.ContainsKey(inboxItem.Sender) == false) {
-				continue;
-			}
-
-			FacebookUser user = facebook.Friends[inboxItem.Sender];
 			
 			// Several visible rows can share a sender, so every row showing this user is updated.
 			if (user.id == key) {
@@ -236,25 +253,16 @@
 		GameObject[] visibleObjects = tableView.GetVisibleCells();
 		if (visibleObjects != null) {
 			foreach (GameObject cellObject in visibleObjects) {
-				int index = int.Parse(cellObject.name);
-				
-				if (index < 0 || index >= InboxList.Count) {
+				FacebookUser user;
+				if (FindCellSender(cellObject, out user) == false || user.HasPicture == false) {
 					continue;
 				}
 				
-				AliceInboxItem inboxItem = InboxList[index];
-				
-				if (facebook.Friends.ContainsKey(inboxItem.Sender)) {
-					FacebookUser user = facebook.Friends[inboxItem.Sender];
-					
-					if (user.HasPicture) {
-						// The first visible row whose sender has a picture that is neither shown
-						// nor failed gets a download, and the loop stops there.
-						if (cellObject.GetComponent<MailCell>().HasPicture == false && failedPictures.Contains(user.id) == false) {
-							pictureLoader.Download(user.PictureURL, user.id, DidDownloadPicture, 30000);
-							break;
-						}
-					}
+				// The first visible row whose sender has a picture that is neither shown
+				// nor failed gets a download, and the loop stops there.
+				if (cellObject.GetComponent<MailCell>().HasPicture == false && failedPictures.Contains(user.id) == false) {
+					pictureLoader.Download(user.PictureURL, user.id, DidDownloadPicture, 30000);
+					break;
 				}
 			}
 		}
